The two campaign unlock commands always add gold to the local profile, one per star, so an admin who only wants a certain campaign state also changes the balance and cannot avoid it. The console says only "Unlocked!", while the amount goes to the Unity log.

Let the admin ask either command, through an optional last argument called addGold, to unlock without adding gold. Leaving it out must keep granting gold as today. After "Unlocked!", both commands should also print how much gold was added in total, or that none was added because it was turned off.

UnlockMap and UnlockGroup do two jobs under one name. Each reads the stars for a map through GetStars, writes that number to the Unity log, adds the same number as gold to local profile 0, and then marks the map completed. The gold step has no condition around it, so it is impossible to get the campaign state without the currency. For someone preparing a profile to look at a campaign screen, that is a side effect on data they did not mean to touch.

The second half of the need is visibility. The only trace of the amount is the "OFFLINE ADDED STARS" warning, which goes through UnityEngine.Debug rather than to the console screen where the command was typed. On screen the admin sees "Unlocked!" whether the grant was 0 or 30. Since the choice is about gold, the answer should state what happened to the gold, otherwise there is no quick way to confirm that the argument was understood.

An optional parameter fits better than a separate pair of commands. Both signatures already end in an optional complexity, so the shape is familiar, and a second pair would repeat the group lookup, the marking and the save only to leave out one call. I put addGold last with a default of true. Existing input such as a group id and a map index, with or without a complexity, keeps its meaning, and any C# call that passes those arguments still compiles.

The cost of that position is that an admin who wants to skip the gold has to type the complexity as well, for example UnlockMap 1 0 Any false. Putting the new argument ahead of complexity would save that typing but would change what the third value means for everybody who already passes one. I prefer the slightly longer command. The help texts of both commands mention the argument so that it can be discovered.

Marking maps without a grant already has a precedent here: SetComplete calls SetCompleted for its maps and adds no gold. It is no substitute, though, because it covers every map that is not multiplayer and works in group 1 at Expert. I leave its behaviour alone. Its comment contrasts it with the unlock commands as if those always paid out, which stops being accurate, so the comment now compares it with unlocking when addGold is false.

Both commands repeat the same log and AddResources steps, and both would now need the same condition and the same closing message. I therefore move the grant into a small private method, AddGoldForStars, which logs, adds the gold and returns the amount, and the closing lines into PrintUnlocked. Neither carries the Executable attribute, so they should not appear as commands; that rests on the console picking methods by that attribute, which is probably so given how the commands are declared. GetStars stays at the call sites, because the type of point.map is inferred there and I do not want to guess it in a helper signature.

Order matters in one respect. The stars are read before SetCompleted runs, and the existing comment points this out, presumably because completing the map can alter what GetStars returns. The new code keeps that sequence: read, log, add, then mark. When addGold is false, the read, the warning and the AddResources call are all skipped. Leaving the warning active would be misleading, since it claims that stars were added.

Take a single map for which GetStars returns 3. At present UnlockMap 1 0 adds 3 gold, marks the map, saves, and prints "Unlocked!". With the new code the same input adds the same 3 gold and prints "Unlocked!" followed by "Gold added: 3". UnlockMap 1 0 Any false marks the map and saves as well, but AddResources is never called, and the second line reads "Gold not added".

For a group of three maps with 3, 2 and 0 stars, UnlockGroup currently makes three AddResources calls worth 5 gold altogether and prints only "Unlocked!". The new loop makes the same three calls, sums the returned amounts, and ends with "Gold added: 5". I keep one call per map instead of a single call with the sum, because AddResources may do more than arithmetic and there is no reason to change how often it runs. Passing false marks all three maps and adds nothing.

A total of zero deserves its own wording. If gold is enabled but the maps yield no stars, the output is "Gold added: 0", whereas turning it off gives "Gold not added". These are different situations, and an admin who expected a payout should be able to tell them apart. That is why PrintUnlocked receives the flag as well as the amount, rather than deriving the message from the amount alone. An empty group also ends at zero with gold enabled.

Two things still have to be checked. The unlock commands pass true as the last argument of SetCompleted, and that value probably concerns later synchronisation; if a sync step awards resources by itself, addGold will not stop it. This is why the message says the gold was not added by the command instead of promising that the balance can never move. The other point is that the console's argument conversion must accept a bool, which it probably does, as it already has to handle integers and an enum for these same methods.

A test should pin down the default first: with three stars and no extra argument, gold rises by 3, the map is completed, and the two console lines appear in order. With addGold false, the map is still completed and saved while gold keeps its earlier value. For a group, the printed total should equal the sum of the stars read before each map was marked, and the save should still happen once after the loop. A zero-star map with gold enabled covers the remaining message.

@@ -47,49 +47,81 @@
             return string.Empty;
         }
 
-        [Executable, Help("Unlock [mapIndex] map in [groupId] campaign group")]
-        public string UnlockMap(int groupId, int mapIndex, AIComplexity complexity = AIComplexity.Any)
+        [Executable, Help("Unlock [mapIndex] map in [groupId] campaign group, set [addGold] to false to add no gold")]
+        public string UnlockMap(int groupId, int mapIndex, AIComplexity complexity = AIComplexity.Any, bool addGold = true)
         {
             var group = CampaignManager.GetCampaignMapInfoById(groupId);
             var points = group.GetView().points;
             // mapIndex indexes the group's view points directly, with no range check in this code.
             var point = points[mapIndex];
 
-            // Stars are read before the map is marked completed and are then added as gold. For
-            // example, 3 stars grant 3 gold.
-            int stars = SocialUtils.GetActive().GetLocalProfile(0).binData.campaign.GetStars(point.map, complexity);
-            UnityEngine.Debug.LogWarning("OFFLINE ADDED STARS: " + stars);
+            int gold = 0;
+            if (addGold)
+            {
+                // Stars are read before the map is marked completed and are then added as gold. For
+                // example, 3 stars grant 3 gold.
+                gold = AddGoldForStars(SocialUtils.GetActive().GetLocalProfile(0).binData.campaign.GetStars(point.map, complexity));
+            }
 
-            SocialUtils.GetActive().GetLocalProfileForEdit(0).AddResources(new SocialPlatforms.CostResources() { gold = stars });
             // The final true argument is passed here and in UnlockGroup, while SetComplete passes
             // false.
             SocialUtils.GetActive().GetLocalProfileForEdit(0).binData.campaign.SetCompleted(group.groupId, point.map, complexity, true);
             SocialUtils.GetActive().GetLocalProfileForEdit(0).SaveBinData();
 
-            screen.AddLine("Unlocked!");
+            PrintUnlocked(addGold, gold);
 
             return string.Empty;
         }
 
-        [Executable, Help("Unlock levels in [groupId] campaign group")]
-        public string UnlockGroup(int groupId, AIComplexity complexity = AIComplexity.Any)
+        // Adds one gold per star to local profile 0 and returns the added amount. Saving the
+        // profile is left to the calling command.
+        private int AddGoldForStars(int stars)
+        {
+            UnityEngine.Debug.LogWarning("OFFLINE ADDED STARS: " + stars);
+            SocialUtils.GetActive().GetLocalProfileForEdit(0).AddResources(new SocialPlatforms.CostResources() { gold = stars });
+
+            return stars;
+        }
+
+        // Closing lines shared by the unlock commands. A grant of 0 gold is reported differently
+        // from a grant that was turned off.
+        private void PrintUnlocked(bool addGold, int gold)
+        {
+            screen.AddLine("Unlocked!");
+
+            if (addGold)
+            {
+                screen.AddLine("Gold added: " + gold);
+            }
+            else
+            {
+                screen.AddLine("Gold not added");
+            }
+        }
+
+        [Executable, Help("Unlock levels in [groupId] campaign group, set [addGold] to false to add no gold")]
+        public string UnlockGroup(int groupId, AIComplexity complexity = AIComplexity.Any, bool addGold = true)
         {
             var group = CampaignManager.GetCampaignMapInfoById(groupId);
             var points = group.GetView().points;
 
+            // Total over all maps of the group, printed once at the end.
+            int gold = 0;
             foreach (var point in points)
             {
-                int stars = SocialUtils.GetActive().GetLocalProfile(0).binData.campaign.GetStars(point.map, complexity);
-                UnityEngine.Debug.LogWarning("OFFLINE ADDED STARS: " + stars);
+                if (addGold)
+                {
+                    // As in UnlockMap, stars are read before the map is marked completed.
+                    gold += AddGoldForStars(SocialUtils.GetActive().GetLocalProfile(0).binData.campaign.GetStars(point.map, complexity));
+                }
 
-                SocialUtils.GetActive().GetLocalProfileForEdit(0).AddResources(new SocialPlatforms.CostResources() { gold = stars });
                 // Every point in the group is marked inside the loop, and the profile is saved
                 // once after it.
                 SocialUtils.GetActive().GetLocalProfileForEdit(0).binData.campaign.SetCompleted(group.groupId, point.map, complexity, true);
             }
 
             SocialUtils.GetActive().GetLocalProfileForEdit(0).SaveBinData();
-            screen.AddLine("Unlocked!");
+            PrintUnlocked(addGold, gold);
 
             return string.Empty;
         }
@@ -100,7 +132,7 @@
             foreach (var map in DatabaseManager.GetFiltered<MapBaseInfo>(x => !x.preferences.multiplayer))
             {
                 // Every map that is not multiplayer is marked completed in group 1 at Expert.
-                // Unlike the unlock commands, this grants no gold.
+                // Like the unlock commands with addGold set to false, this grants no gold.
                 SocialUtils.GetActive().GetLocalProfileForEdit(0).binData.campaign.SetCompleted(1, map, AIComplexity.Expert, false);
             }
             // The completed list is printed before the profile is saved.
